An element group can only be appended to, and the diagram recorded on its elements drifts out of step with the group. A group read from XML has no diagram of its own, so anything added to it loses its owner, and giving the group a diagram later does not repair the elements it already holds. Please make the group and its elements always agree on the diagram, and let callers insert an element at a position, remove one, and move one to another group through Insert, Remove and MoveTo. The ElementDefinitions list must keep working as it does.

The group holds two things that ought to agree: its own diagram, and the diagram recorded on each element it stores. Today only one member keeps them together, namely Add, which copies the group's diagram onto the element and then appends it. Every other route leaves the pair to chance, and the comments in the class already admit as much.

The first gap is loading. GetFromXElement receives a diagram and hands it to each element it builds, but it never stores that diagram on the group it returns. If I load a group with a diagram D and call Add with a new element E straight away, Add copies the group's null onto E. E then sits beside siblings that belong to D, and if E had an owner before the call, that owner is overwritten with null as well.

The second gap makes the first one stick. The DiagramDefinition setter assigns a field and stops there. CustomDiagramDefinition does set group.DiagramDefinition to itself at some point, but under the present setter this corrects only the group. In the example above, the group ends with D and E still has null. The same happens to a group built from scratch, filled through Add, and only then attached to a diagram: every element in it stays without an owner.

I want to close both at the source. GetFromXElement should store the diagram it is given, and the setter should pass any new value on to the elements already held. With that, loading under D and adding E gives E the owner D at once, and filling a fresh group before attaching it to D gives every element D at the moment of attachment. I could have Add refuse a group that has no diagram, but building a group first and attaching it afterwards is a reasonable order of work, and such a check would break callers that do it today.

The editing side is the larger part. Because Add only appends, a caller who wants an element anywhere else has to go through the ElementDefinitions list, whose own summary warns that this skips the diagram assignment. List order matters, since elements are written in that order. So I add an Insert that takes a position, and let Add become an insert at the end, which leaves a single place where an element receives its owner on the way in. The load loop can use Add too, so loaded elements follow the same path.

Insert needs some care about the order of its steps. Assigning the owner first and then letting the list reject a bad index would leave a rejected element with a changed owner. Storing first and assigning afterwards would leave a null entry in the list when the argument is null. I therefore check the index up front, then assign, then store. With two elements present, 0, 1 and 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException with the element and the list untouched. Add with null still fails at the assignment, before anything is stored, as it does now.

Remove is the counterpart. It takes the element off the list, clears its diagram, and returns whether it found anything, so an element that was never in the group comes back untouched with false. One case deserves attention: nothing stops the same element from being added twice. If one entry goes and another stays, clearing the owner would put a held element out of step again, so the owner is cleared only when the list no longer contains the element.

Moving between groups looks like a remove followed by an add, but the order matters there as well. If the target were null, removing first would drop the element from its old group before the failure showed up. MoveTo adds to the target first, which also sets the right owner, and then takes the element off its own list directly rather than through Remove, because Remove would wipe the owner that the target has just set. If the target is the same group, the element is appended and its earlier entry goes, so it simply ends up last.

I considered replacing the list with a collection type that sets owners on every change. That would cover direct access too, but ElementDefinitions is a public property typed as a List, and changing its type could break code that relies on it. CustomDiagramDefinition already calls Any and Remove on it, so it stays a live list of the same type. Removing through it still leaves the element's owner alone, and I state that in its summary. Elements put in directly now pick up an owner the next time the group's diagram is set.

Callers can notice a few things. A loaded group reports its diagram immediately instead of null, and setting a group's diagram now overwrites the diagram on all of its elements. The setter remains internal, so that second effect can only be triggered from within the assembly. I assume that assigning the diagram on an element is a plain store with no side effects, which still has to be checked, because loaded elements now receive the same value more than once.

Tests should pin the agreement between group and elements after each route: loading and then adding, filling and then attaching, and attaching to a second diagram. For Insert, they should cover the first and last valid positions and an index just past each end, checking that a rejected element keeps its owner. For Remove, they should cover a missing element and one stored twice. For MoveTo, they should cover groups on different diagrams, the same group as target, and a null target that leaves the element where it was.

@@ -2,8 +2,10 @@
  * Holds a named set of element definitions that belong to one custom diagram. Save writes the
  * group as a "group" XML node with its elements nested inside, and GetFromXElement reads one back,
  * passing each "element" child to ElementDefinition.GetFromXElement together with the diagram. Add
- * attaches an element to the group's diagram before storing it.
+ * attaches an element to the group's diagram before storing it. Insert, Remove and MoveTo edit the
+ * set and keep the owners right; elements are saved in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
@@ -22,7 +24,15 @@
 		public CustomDiagramDefinition DiagramDefinition
 		{
 			get { return this.diagramDefinition; }
-			internal set { this.diagramDefinition = value; }
+			internal set
+			{
+				this.diagramDefinition = value;
+				// The elements follow the group, including those put into the live list directly.
+				foreach (ElementDefinition element in elementDefinitions)
+				{
+					element.DiagramDefinition = value;
+				}
+			}
 		}
 
 		public string ID
@@ -44,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list; adding through it skips the diagram assignment that Add performs.
+		/// Returns the live list; adding through it skips the diagram assignment that Add performs,
+		/// and removing through it leaves the element's diagram as it was.
 		/// </summary>
 		public List<ElementDefinition> ElementDefinitions
 		{
@@ -70,9 +81,9 @@
 
         public static ElementGroup GetFromXElement(CustomDiagramDefinition diagramDefinition, XElement xElem)
         {
-            // The group's own DiagramDefinition stays null here, while each loaded element
-            // receives the diagram passed in.
+            // The group and each loaded element both receive the diagram passed in.
             ElementGroup result = new ElementGroup();
+			result.diagramDefinition = diagramDefinition;
 			result.id = XmlUtils.GetValue(xElem.Element("id"));
 			result.name = XmlUtils.GetValue(xElem.Element("name"));
 			result.description = XmlUtils.GetValue(xElem.Element("description"));
@@ -82,7 +93,7 @@
                 foreach (XElement elementElement in elementsElement.Elements("element"))
                 {
                     ElementDefinition elementDef = ElementDefinition.GetFromXElement(diagramDefinition, elementElement);
-                    result.elementDefinitions.Add(elementDef);
+                    result.Add(elementDef);
                 }
             }
             return result;
@@ -90,10 +101,45 @@
 
 	    public void Add(ElementDefinition element)
 	    {
-	        // Overwrites the element's owner with this group's diagram, which is null for a group
-	        // loaded by GetFromXElement until the internal setter is used.
+	        Insert(this.elementDefinitions.Count, element);
+	    }
+
+	    /// <summary>
+	    /// Stores the element at the given position and makes this group's diagram its owner.
+	    /// </summary>
+	    public void Insert(int index, ElementDefinition element)
+	    {
+	        // Checked first, so that a rejected element keeps its owner.
+	        if (index < 0 || index > this.elementDefinitions.Count)
+	            throw new ArgumentOutOfRangeException("index");
 	        element.DiagramDefinition = this.DiagramDefinition;
-	        this.elementDefinitions.Add(element);
+	        this.elementDefinitions.Insert(index, element);
+	    }
+
+	    /// <summary>
+	    /// Takes the element out of the group and clears its diagram. Returns false if the group
+	    /// does not hold it.
+	    /// </summary>
+	    public bool Remove(ElementDefinition element)
+	    {
+	        bool removed = this.elementDefinitions.Remove(element);
+	        // An element that was added twice is still held, and so keeps its owner.
+	        if (removed && !this.elementDefinitions.Contains(element))
+	            element.DiagramDefinition = null;
+	        return removed;
+	    }
+
+	    /// <summary>
+	    /// Moves the element to the end of the target group, whose diagram becomes its owner.
+	    /// Returns false if this group does not hold it.
+	    /// </summary>
+	    public bool MoveTo(ElementGroup target, ElementDefinition element)
+	    {
+	        if (!this.elementDefinitions.Contains(element))
+	            return false;
+	        // Goes past this.Remove, which would clear the owner that the target has just set.
+	        target.Add(element);
+	        return this.elementDefinitions.Remove(element);
 	    }
 	}
 }
